When I pick an image for export, its site is selected across the whole time range, but scan times whose pattern has too few images per well are passed over silently. The exported series then has gaps, and nothing in the selection mode can tell the calling code where they are. I want to be able to ask which scan times lack a given site, and which lack at least one of the sites currently selected, in the order the scan times are listed. What gets selected on a click must stay exactly as it is.

Adding an image walks every scan time in the range and compares the zero-based site number with ImagesPerSwell of that time's pattern. If the site fits, an entry is made under that time. If it does not, the lambda simply ends for that time. The skip is right, because there is no image to export, but the fact that it happened is lost. The only trace is an absent entry in SelectionInfos, and an absent entry does not say why it is absent.

Take three scan times whose patterns have 4, 3 and 4 images per well, and a click on zero-based site 3. Today the test 3 < 4 passes for the first and third, while 3 < 3 fails for the second, so the second gets nothing and no one is told. With the new queries the selection comes out the same, but asking about that site returns a list holding just the second scan time. Asking about zero-based site 0 returns an empty list, since 0 is below all three counts.

The first design I consider is collecting skipped times while the loop runs. It is cheap, but it creates a second record of the selection that has to follow every removal. SelectionInfos lives on the shared UI state, so other code can probably alter it without going through this mode, and the record would then go stale. The scan patterns already hold the answer, so I compute it on request and store nothing.

The rule for whether a site exists at a scan time must then be the same in the click path and in the queries. If each had its own comparison, a later change to one could make the report disagree with the selection. I move the comparison into one private method, IsSiteScannedAt, and have the loop call it. The comparison keeps its strict less-than, and the comment with the 4 and 3 example moves along with it. The cost is a second GetScanPattern lookup for times that pass, because the block still takes the pattern as a local. I expect that lookup to be cheap next to a user click.

I want two public queries because they answer different questions. GetScanTimesWithoutSite takes one selection info and suits feedback at the moment of a click. GetScanTimesMissingSelectedSites takes no argument and suits a check just before export, when several sites may be chosen. Both start from GetAllScanTimes and filter it, so results keep that order and each listed time is tested once. Joining the per-site lists instead would group the result by site and need its duplicates taken out.

For the whole selection I gather the infos through the keys of SelectionInfos, the same way removal walks them. One click puts the same info under many times, so I apply Distinct before testing; otherwise a long series would repeat the same check for every entry. With sites 0 and 3 both selected in the example, the answer is again only the second scan time, because site 3 is missing there even though site 0 is present.

The edge cases follow from this. With nothing selected, the second query returns an empty list, as there is no site to be missing. If every selected site fits every pattern, it is empty too. If the time range changes after the click, the queries reflect the range as it stands when they are called, which is what an export about to start needs. They only read state, so calling them repeatedly has no effect on the selection.

Existing callers construct the mode with just the state, and that keeps working because the constructor is untouched. A test should use patterns of 4, 3 and 4 images and pin the per-site answer for sites 0 and 3, the combined answer for both, and the empty selection. It should also check that clicking site 3 still creates no entry under the middle scan time, since that path now goes through the shared method.

@@ -3,11 +3,13 @@
  * selection layer with the export highlight layer. Adding a single image also adds the same site
  * under every scan time whose scan pattern has enough images per well. This means one click
  * selects that site across the whole time range. Removing a site strips every intersecting entry
- * from all times.
+ * from all times. The scan times that lack a site can be queried, for one site or for the whole
+ * selection, so that gaps in an exported series can be reported.
  */
 using Solletra.IncuCyte.Models.Domain.Vessels;
 using Solletra.IncuCyte.Win.Vessels.DeepViews.Modes.ImageColectionSelection;
 using Solletra.IncuCyte.Win.VesselViewing.DeepViews;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solletra.IncuCyte.Win.Vessels.DeepViews.Modes.ImageCollectionSelection
@@ -31,12 +33,9 @@
             _uiState.TimeRangeScanPatterns.GetAllScanTimes().ToList().ForEach(x =>
             {
                 var time = new ScanDateTime(x);
-                var scanPattern = _uiState.TimeRangeScanPatterns.GetScanPattern(time);
-                // The site is added only where the pattern has that many sites. For example,
-                // zero-based site 3 fits a pattern with 4 images per well but is skipped for one
-                // with 3.
-                if (info.Site.SwellSite.ValueZeroBased < scanPattern.ImagesPerSwell)
+                if (IsSiteScannedAt(time, info))
                 {
+                    var scanPattern = _uiState.TimeRangeScanPatterns.GetScanPattern(time);
                     if (!_uiState.SelectionInfos.ContainsKey(time))
                     {
                         _uiState.SelectionInfos.Add(time, new());
@@ -53,6 +52,38 @@
             });
         }
 
+        // Scan times that have no image of the given site, in the order the time range lists them.
+        public IReadOnlyList<ScanDateTime> GetScanTimesWithoutSite(DvImageCollectionSelectionInfo info)
+        {
+            return _uiState.TimeRangeScanPatterns.GetAllScanTimes()
+                .Select(x => new ScanDateTime(x))
+                .Where(t => !IsSiteScannedAt(t, info))
+                .ToList();
+        }
+
+        // Scan times that lack at least one of the selected sites. Empty when nothing is selected.
+        public IReadOnlyList<ScanDateTime> GetScanTimesMissingSelectedSites()
+        {
+            // The same info is shared across times, so repeats are dropped before testing.
+            var selectedInfos = _uiState.SelectionInfos.Keys
+                .SelectMany(t => _uiState.SelectionInfos[t])
+                .Distinct()
+                .ToList();
+
+            return _uiState.TimeRangeScanPatterns.GetAllScanTimes()
+                .Select(x => new ScanDateTime(x))
+                .Where(t => selectedInfos.Any(i => !IsSiteScannedAt(t, i)))
+                .ToList();
+        }
+
+        private bool IsSiteScannedAt(ScanDateTime time, DvImageCollectionSelectionInfo info)
+        {
+            // A site exists only where the pattern has that many sites. For example, zero-based
+            // site 3 fits a pattern with 4 images per well but not one with 3.
+            var scanPattern = _uiState.TimeRangeScanPatterns.GetScanPattern(time);
+            return info.Site.SwellSite.ValueZeroBased < scanPattern.ImagesPerSwell;
+        }
+
         protected override void RemoveIfPresent(DvImageCollectionSelectionInfo site)
         {
             base.RemoveIfPresent(site);
